The background cloud always waits a hard-wired two seconds after leaving view before it starts to fade out and despawn. Scenes with tight pool budgets, or ones that want clouds to linger longer, cannot tune this. Make the delay settable per cloud in seconds, keeping today's two seconds as the default.

When a background cloud becomes invisible, FadeOut sets `timer` to a literal 40. It spends that many 0.05 s ticks doing nothing before `transpValue` starts dropping. `step` is the fade ticks (`(int)(transpValue * 20f)`) plus that timer, so a fully opaque cloud is despawned after about 60 ticks. The delay keeps a briefly hidden cloud spawned so a fade-in can reclaim it. But the length of that grace period is fixed in code, and it directly affects how long clouds keep counting in `cloudsCount`, which the LOD logic compares against `backClouds`. A designer who wants background layers to free pool slots faster, or to hold on longer during camera sweeps, has no knob.

I want a public `fadeOutDelay` field in seconds, because that shows up in the inspector and matches how the comment already speaks of "about 2 s". A tick count would leak the 0.05 s loop granularity into the API. Converting to ticks needs care: 2f / 0.05f rounds to exactly 40 in single-precision float arithmetic, but other delays can land a hair under a whole tick count, so a plain int cast could drop a tick. I round with `Mathf.RoundToInt` instead. Negative values are clamped to zero with `Mathf.Max` so `timer` never goes negative and `step` never shrinks below the fade itself.

The rest of FadeOut already handles any timer value. The `timer > 0` branch just counts down, and `step` still carries the combined total. FadeIn does not care about the delay at all. Components added at runtime through `AddComponent` get the 2f default, so code that creates markers and expects one spawn then one despawn behaves as before. The comment above `step` claims "60 in all", which only holds for the default, so it has to be reworded around the configurable delay.

For a fully opaque cloud with the default delay, the new code gives `timer` = 40 and `step` = 20 + 40 = 60, identical to now. With `fadeOutDelay` = 0.5, `timer` becomes 10 and `step` 30, so the despawn comes about 1.5 s after the cloud leaves view. With 0 or a negative value, `timer` is 0 and the fade starts on the first tick. A test should pin the default 60-tick path and show that a zero delay despawns after just the fade ticks.

@@ -24,6 +24,10 @@
     private float transpValue;
     private int shadPropID;
     public static int cloudsCount = 0;
+    // Seconds a cloud stays spawned after it leaves view before its fade-out starts. A cloud that
+    // becomes visible again within this time is faded back in without a new spawn. Zero starts the
+    // fade at once; negative values are treated as zero.
+    public float fadeOutDelay = 2f;
 
 	// Use this for initialization
 	void Start () 
@@ -103,9 +107,10 @@
     {
         isFadingIn = false;
         isFadingOut = true;
-        var timer = 40;
-        // timer delays the fade by 40 ticks of 0.05 s, about 2 s, so a cloud hidden only briefly
-        // stays spawned. step adds the fade ticks, 60 in all from a value of 1.
+        var timer = Mathf.RoundToInt(Mathf.Max(0f, fadeOutDelay) / 0.05f);
+        // timer delays the fade by fadeOutDelay seconds counted in ticks of 0.05 s (40 ticks for the
+        // default 2 s), so a cloud hidden only briefly stays spawned. step adds the fade ticks, 20
+        // from a value of 1, so 60 in all with the default delay.
         var step = (int)(transpValue * 20f) + timer;
         while (isFadingOut)
         {
